The client channel takes its endpoint from a separate configuration file but honours only part of it. An endpoint's behaviorConfiguration and its address headers are silently ignored, so a serializer limit or a routing header set there has no effect. Endpoints should get the endpoint behaviors they name, or the file's unnamed behavior entry if they name none, and their configured headers should be part of the address. Naming a behavior entry that the file lacks should fail with an InvalidOperationException giving the name and the file. Endpoints using none of this should behave as today.

ApplyConfiguration finishes by applying the binding configuration to Endpoint.Binding and then setting Endpoint.Address from selected.Address alone. Nothing after that touches Endpoint.Behaviors, and the EndpointAddress constructor is passed no headers. Two things a person can legitimately write on a client endpoint are therefore dropped without a word. Since the class exists to read the endpoint from its own file, half an endpoint is a gap in its main job, and a confusing one, because the file looks correct while the channel acts on defaults.

Take an endpoint with behaviorConfiguration set to "largeGraphs", where that entry holds a dataContractSerializer element with maxItemsInObjectGraph at 200000. Today the name is never looked at, the behavior is never created, and the serializer keeps its default limit. With the new lines the entry is found by name, its one extension element produces a behavior carrying 200000, and that behavior lands in Endpoint.Behaviors before the factory opens. Similarly, an endpoint whose headers element contains a single tenant header gets an address with zero headers today and one header afterwards.

I can't hand this over to the base class's ApplyConfiguration, because that would consult the application's own configuration, which is exactly what this class avoids. The lookup has to run against the section group already opened from the mapped file. The awkward part is that BehaviorExtensionElement.CreateBehavior is protected internal, so it can't be called from here directly. I fetch the method by reflection from the base type and invoke it on each element; dispatch is virtual, so each element's own override runs. The alternative, a switch over known element types that builds each behavior by hand, would miss any custom extension registered in the file and would need upkeep for every built-in one.

For an endpoint that names no behavior entry, comparing names means an unnamed entry in the file is picked up. That matches the platform's convention for default behaviors, and it is what I want. It is also a difference somebody could notice: a file that already contains an unnamed endpoint behavior entry starts having it applied. If no unnamed entry exists, the method simply returns, and the endpoint's behaviors stay as they are.

A name that matches nothing is a different matter. Returning quietly would keep today's silent loss for every typing mistake, so I raise an InvalidOperationException whose message holds both the entry name and the configuration file path. A file with such a dangling name loads today and will stop loading, but the setting it asks for is not being applied at all, so surfacing it is the point. Because ApplyConfiguration runs during construction, ClientContainer would meet the exception at its new ClientChannel<T>(configPath) call; its code needs no change to compile, as the constructor keeps its signature.

Endpoint.Behaviors is keyed by type, and adding a second item of the same type throws. The factory may conceivably have put something there itself, client credentials being the likely candidate, so I remove any behavior of the same type before adding the configured one. Remove does nothing when the type is absent, and letting the file win is the sensible outcome. A behavior constructor that fails will surface wrapped in a TargetInvocationException, with the real cause as its inner exception; I accept that rather than unwrap it.

The headers need a little care too. The file's comments show that it has to run on Mono, and I am not certain the header collection is never null there when the element is absent, so I fall back to an empty collection. With no headers the address is then built from the same Uri plus an empty array, which is equivalent to the address produced now.

Tests should pin down a named behavior reaching Endpoint.Behaviors with its configured value, an unnamed entry applying when no name is given, a missing name throwing with both pieces in the message, and a header turning up in Endpoint.Address.Headers. One more should confirm that a plain endpoint still yields the same Uri and no headers. The comments that describe what is loaded also have to mention headers and behaviors, or they become incomplete.

@@ -1,6 +1,7 @@
 /*
- * Client twin of ConfigServiceHost: a channel factory whose endpoint (address, binding and binding
- * configuration) is read from a separate configuration file instead of the application's own config.
+ * Client twin of ConfigServiceHost: a channel factory whose endpoint (address with its headers, binding,
+ * binding configuration and endpoint behaviors) is read from a separate configuration file instead of
+ * the application's own config.
  * The client endpoint whose contract names T is used. ClientContainer creates one per proxy and
  * closes and disposes it on Release.
  */
@@ -8,9 +9,11 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
+using System.ServiceModel.Description;
 
 namespace Pelrovan.Common.Communication
 {
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Loads the client endpoint for the contract of T from the configuration file.
+        /// Loads the client endpoint for the contract of T from the configuration file, together with
+        /// its address headers and endpoint behaviors.
         /// </summary>
         protected override void ApplyConfiguration(string configurationName)
         {
@@ -65,7 +69,42 @@
                 bindingConfiguration.ApplyConfiguration(Endpoint.Binding);
             }
 
-            Endpoint.Address = new EndpointAddress(selected.Address);
+            AddressHeaderCollection headers = selected.Headers.Headers ?? new AddressHeaderCollection();
+            Endpoint.Address = new EndpointAddress(selected.Address, headers.ToArray());
+
+            ApplyBehaviors(serviceModel, selected.BehaviorConfiguration);
+        }
+
+        /// <summary>
+        /// Adds the behaviors of the named endpoint behavior entry to the endpoint. An endpoint that
+        /// names no entry gets the unnamed one, if the configuration file has it.
+        /// </summary>
+        private void ApplyBehaviors(ServiceModelSectionGroup serviceModel, string behaviorName)
+        {
+            EndpointBehaviorElement behaviors = serviceModel.Behaviors.EndpointBehaviors.Cast<EndpointBehaviorElement>()
+                .Where(b => b.Name == behaviorName).FirstOrDefault();
+
+            if (behaviors == null)
+            {
+                if (string.IsNullOrEmpty(behaviorName))
+                {
+                    return;
+                }
+                throw new InvalidOperationException(string.Format("No endpoint behavior '{0}' in '{1}'.",
+                    behaviorName, _configFileName));
+            }
+
+            // CreateBehavior is protected internal, so it can only be reached through reflection.
+            MethodInfo createBehavior = typeof(BehaviorExtensionElement).GetMethod("CreateBehavior",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
+            foreach (BehaviorExtensionElement extension in behaviors)
+            {
+                IEndpointBehavior behavior = (IEndpointBehavior)createBehavior.Invoke(extension, null);
+                // The collection holds one behavior per type; the configured one wins.
+                Endpoint.Behaviors.Remove(behavior.GetType());
+                Endpoint.Behaviors.Add(behavior);
+            }
         }
     }
 }
